The grid of removed articles cannot be put in a meaningful order. Dates, quantities and prices reach it only as formatted text, so ordering by any of them compares characters, and 1,234.50 comes before 87.00. Clicking a column header should order the rows by the real date, quantity or price, first ascending, then descending, and a third click should bring back the order of the query. The chosen order should hold for later queries, so that someone reviewing several months need not choose it again. Until a header is clicked, rows appear exactly as today.

LlenarGrids reads each record, turns its date, quantity and price into strings, and puts those strings in the cells. The date goes through the "g" format, the quantity through "###,##0.###" and the price through "###,##0.00". After that the typed values are gone: the row keeps nothing but text. The comment above the price cell admits the consequence, that any sorting on that column compares strings and not numbers.

The effect is easy to work out. Take three prices, 950, 1234.5 and 87, in a culture that groups with commas. The cells hold 950.00, 1,234.50 and 87.00. Compared as text and ascending, they come out as 1,234.50, 87.00, 950.00, because 1 precedes 8 and 8 precedes 9. Quantities have the same trouble: 10 lands before 2. Dates in a month-first culture put October before September, since the text starts with 10 in one case and 9 in the other.

For a list whose purpose is to review what was removed, the natural questions are which removals were the dearest, which were the largest and which came last. None of them can be answered by ordering the grid as it is filled now. Whether the headers react to a click today depends on the column settings, which probably keep the platform's default; either way the values needed for a correct order are not there.

The least intrusive cure is to keep the text in Value and carry the typed value beside it, in the Tag of the same cell. I could instead store the DateTime and the decimals in Value and let a column format render them, but that changes the type that anything reading those cells receives. The form is opened from a test project as well as from the menus, and a test may well compare cell text, so Value stays a string with the same format as now.

The grid offers a SortCompare event, which looks like the short way. It hands over the two cell values plus two row indexes, and the values are exactly the strings I want to avoid. I would have to look up the Tag through the indexes while the rows are being moved around, and I do not want correctness to hang on those indexes staying in step with the values. Passing an IComparer to Sort hands over the whole rows, so each comparison reads the Tag from the row it is really about.

Sorting with a comparer means the grid no longer manages the header click or the arrow. So every column becomes Programmatic, and the form handles ColumnHeaderMouseClick, decides the direction and sets the glyph itself. I do this for all columns and not only the three typed ones, because a mixture would leave two mechanisms each drawing its own arrow. The user and article columns have no Tag, so the comparer falls back on their Value and orders them as text, which is right for them.

The order has to survive a new query. Every filter change clears the grid and a query refills it, so an order that lived only in the rows would vanish each time the month changes. I therefore keep the column and the direction in two fields and reapply them at the end of LlenarGrids. Someone who wants the dearest removals of March and then of April at the top clicks the header twice for March and not again for April.

Persistence creates a need of its own: once an order sticks, there must be a way back to the order in which the query returned the rows. The third click on the same header does that. It clears both fields, and the rows go back by their arrival number, which LlenarGrids stores in the Tag of each row. Clicking a different header always starts again at ascending.

The same arrival number settles ties. Two removals priced at 50.00 compare as equal, and the grid's sort gives no promise about equal rows when the comparer returns zero. Falling back on the arrival number keeps them in query order. I do not reverse that part for the descending direction, so equal rows read the same way in both, and the result never depends on how the grid moves rows internally.

With the three prices above, arriving as 950, 1234.5 and 87, the first click on the price header gives 87.00, 950.00, 1,234.50. The second gives 1,234.50, 950.00, 87.00. The third gives 950.00, 1,234.50, 87.00, which is the order of arrival. The displayed texts are identical to what the present formatting produces in every one of these states.

Keeping the raw values also matters where the text hides a difference. The "g" format drops the seconds, so two removals in the same minute look alike but still fall in their true sequence. A quantity of 1.0004 and one of 1.0001 both show as 1 and are still ordered correctly. Each conversion takes place once per field, and the string is made from the converted value, so a value that fails to convert fails just as it does now.

Empty grids need a little care. A header can be clicked after a filter change has emptied the list; the choice is then remembered and the arrow drawn, while Sort is called only when there is more than one row. An empty query result returns early from LlenarGrids, which leaves the choice in place for the next query. The unit and second-quantity cells are always blank, so ordering by them leaves every row tied and therefore in arrival order.

Before any header is clicked the remembered column is null, LlenarGrids skips the ordering step, and the rows stay as the query delivers them. The constructor keeps its signature, so the places that create the form with no arguments carry on as before. The price comment becomes false and has to say what the cell now carries, and the summary at the top of the file should mention the ordering.

A test should fill the grid with prices such as 950, 1234.5 and 87 and check the sequence after each of three clicks on the price header, then do the same for quantities 2 and 10 and for dates in two months. It should also pin down that two equal prices keep their arrival order in both directions, that a second query comes out in the chosen order, and that the cell values are still strings. One thing to check by hand is where the selected row ends up after a sort, since that is left to the grid.

@@ -5,9 +5,12 @@
  * Shown, Inicializar loads the startup branch and terminal, fills the combos, checks the receipts
  * box and runs a range query. CargarMeses and CargarRango read the filters, choose local or cloud
  * data and the receipt or account query, then pass the DataTable to LlenarGrids, which rebuilds
- * dgvDetalle. Every filter or switch change empties the grid until a query runs again.
+ * dgvDetalle. Every filter or switch change empties the grid until a query runs again. Clicking a
+ * column header orders the rows by their real values (ascending, descending, then back to query
+ * order), and the chosen order is applied again to every later query.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// </summary>
         private Image _imgcheck;
         /*****************************************************/
+        /// <summary>
+        /// Column the grid is ordered by, or null while the rows keep the order of the query. It
+        /// outlives the rows, so the next query is shown in the same order.
+        /// </summary>
+        private DataGridViewColumn _colorden;
+        /// <summary>
+        /// Direction applied to _colorden; None whenever _colorden is null.
+        /// </summary>
+        private SortOrder _orden;
+        /*****************************************************/
         private ZalviVan.claseMireDor ClassO;
         /// <summary>
         /// Source of the branch list shown in cbSucursales, read with the company id from ClassO.
@@ -65,6 +78,9 @@
             _idsuco = 0;
             _idtero = 0;
             _imgcheck = Properties.Resources.check32;
+            // No column chosen yet: the first query is shown in its own order.
+            _colorden = null;
+            _orden = SortOrder.None;
             /**************************************************/
             ClassO = new ZalviVan.claseMireDor();
             ClassSucOLoc = new ZalviVan.claseSucursalesJalmeniaLocal();
@@ -75,6 +91,9 @@
             ClassDt = new ZalviVan.ClaseAssortedDataTables();
             /**************************************************/
             InitializeComponent();
+            /*************************************************/
+            // The columns exist only after InitializeComponent.
+            PrepararOrden();
             /*************************************************/
         }
         /*****************************************************/
@@ -352,6 +371,96 @@
             Cursor = Cursors.Default;
         }
         /*****************************************************/
+        private void PrepararOrden()
+        {
+            // Programmatic leaves the header click and the arrow to this form, so the grid never
+            // orders the formatted texts by itself.
+            foreach (DataGridViewColumn columna in dgvDetalle.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            /**************************************************/
+            dgvDetalle.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvDetalle_ColumnHeaderMouseClick);
+        }
+        /*****************************************************/
+        private void dgvDetalle_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            /**************************************************/
+            DataGridViewColumn columna = dgvDetalle.Columns[e.ColumnIndex];
+            // Clicks on one header go ascending, descending and back to the query order; another
+            // header starts again at ascending.
+            if (_colorden != columna)
+            {
+                _colorden = columna;
+                _orden = SortOrder.Ascending;
+            }
+            else if (_orden == SortOrder.Ascending)
+            {
+                _orden = SortOrder.Descending;
+            }
+            else
+            {
+                _colorden = null;
+                _orden = SortOrder.None;
+            }
+            /**************************************************/
+            AplicarOrden();
+        }
+        /*****************************************************/
+        private void AplicarOrden()
+        {
+            // With an empty grid only the arrow changes; the order is used by the next query.
+            if (dgvDetalle.RowCount > 1)
+            {
+                dgvDetalle.Sort(new ComparadorDetalle(_colorden, _orden));
+            }
+            /**************************************************/
+            foreach (DataGridViewColumn columna in dgvDetalle.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna == _colorden ? _orden : SortOrder.None;
+            }
+        }
+        /*****************************************************/
+        /// <summary>
+        /// Compares two rows of dgvDetalle by one column, or by arrival order when there is no
+        /// column or both values are equal.
+        /// </summary>
+        private class ComparadorDetalle : IComparer
+        {
+            private readonly DataGridViewColumn _columna;
+            private readonly SortOrder _direccion;
+            /*************************************************/
+            public ComparadorDetalle(DataGridViewColumn columna, SortOrder direccion)
+            {
+                _columna = columna;
+                _direccion = direccion;
+            }
+            /*************************************************/
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow fila1 = (DataGridViewRow)x;
+                DataGridViewRow fila2 = (DataGridViewRow)y;
+                int resultado = 0;
+                /*********************************************/
+                if (_columna != null)
+                {
+                    resultado = Comparer.Default.Compare(ValorOrden(fila1), ValorOrden(fila2));
+                    if (_direccion == SortOrder.Descending) resultado = -resultado;
+                }
+                // The arrival number is never reversed, so ties read the same in both directions.
+                if (resultado == 0) resultado = Comparer.Default.Compare(fila1.Tag, fila2.Tag);
+                return resultado;
+            }
+            /*************************************************/
+            private object ValorOrden(DataGridViewRow fila)
+            {
+                // Date, quantity and price carry their typed value in Tag; the rest is plain text.
+                DataGridViewCell celda = fila.Cells[_columna.Index];
+                return celda.Tag ?? celda.Value;
+            }
+        }
+        /*****************************************************/
         private void LlenarGrids(DataTable dtDetalle)
         {
             // Clearing before the row check means an empty result shows an empty grid.
@@ -364,15 +473,18 @@
             foreach (DataRow dr in dtDetalle.Rows)
             {
                 // "g" is the current culture's short date with short time.
-                string sfecha = Convert.ToDateTime(dr["artr_fecha"]).ToString("g");
+                DateTime fecha = Convert.ToDateTime(dr["artr_fecha"]);
+                string sfecha = fecha.ToString("g");
                 // Fields are read by column name, so the query result must hold artr_fecha,
                 // artr_usuario, artr_cantidad, artr_articulo and artr_precio.
                 string susuario = dr["artr_usuario"].ToString();
                 // Up to three decimals with no trailing zeros: 1234.5 shows as 1,234.5 and 2 as 2.
-                string scantidad = Convert.ToDecimal(dr["artr_cantidad"]).ToString("###,##0.###");
+                decimal cantidad = Convert.ToDecimal(dr["artr_cantidad"]);
+                string scantidad = cantidad.ToString("###,##0.###");
                 string sdescripcion = dr["artr_articulo"].ToString();
                 // Always two decimals: 1234.5 shows as 1,234.50.
-                string sprecio = Convert.ToDecimal(dr["artr_precio"]).ToString("###,##0.00");
+                decimal precio = Convert.ToDecimal(dr["artr_precio"]);
+                string sprecio = precio.ToString("###,##0.00");
                 /**********************************************************************************/
                 dgvDetalle.Rows.Add(1);
                 int fila = dgvDetalle.RowCount - 1;
@@ -387,10 +499,18 @@
                 dgvDetalle.Rows[fila].Cells["dgvcCantidadDet2"].Value = string.Empty;
                 dgvDetalle.Rows[fila].Cells["dgvcUMDet2"].Value = string.Empty;
                 dgvDetalle.Rows[fila].Cells["dgvcDescripcion"].Value = sdescripcion;
-                // Price is stored as formatted text, so any sorting on this column compares
-                // strings, not numbers.
                 dgvDetalle.Rows[fila].Cells["dgvcPrecio"].Value = sprecio;
-            }
+                // The cells show formatted text, so the typed values travel in Tag for
+                // ComparadorDetalle to order by.
+                dgvDetalle.Rows[fila].Cells["dgvcFecha"].Tag = fecha;
+                dgvDetalle.Rows[fila].Cells["dgvcCantidad"].Tag = cantidad;
+                dgvDetalle.Rows[fila].Cells["dgvcPrecio"].Tag = precio;
+                // Arrival number: settles ties and brings back the order of the query.
+                dgvDetalle.Rows[fila].Tag = fila;
+            }
+            /**************************************************/
+            // Without a chosen column the rows stay as the query returned them.
+            if (_colorden != null) AplicarOrden();
         }
         /******************************************************/
     }
